Knives launched in any direction other than exactly straight down or straight up never move. They stay parked where they were spawned, and nothing ever removes them. The same happens to a vertical knife whose speed is zero: it sits in the room forever. A diagonal knife should fly along its direction at the configured speed and disappear at the same vertical limit as today's straight knives. Every knife should also be guaranteed to end eventually, including sideways or stalled ones that can never reach a y limit. Straight down and straight up knives should behave as they do now.

Today OnEnable compares mDirection against Vector2.down and Vector2.up and starts Shootknife_Down or Shootknife_Up only on a match. Any other vector falls through both branches, so no coroutine runs. The knife keeps the transform it was spawned with, stays active with its trigger collider live, and is destroyed only if the player happens to walk into it. The top-of-file comment describes this as the flight starting only from OnEnable, and the comment inside OnEnable states it outright. It is still a hole rather than a feature. A hazard aimed diagonally does nothing, and the object leaks for the rest of the room.

The two coroutines are line-for-line the same except for the end test. The down version destroys the knife once y is at or below -3.04, and the up version once y is at or above 0. Both already move by mDirection * Time.deltaTime * mSpeed, which is the general formula. The only thing tying them to exact directions is the dispatch in OnEnable. Both also count a lifeTimer every frame and never read it. That looks like an end condition that was planned and never wired in, and it is the natural backstop for a knife that can never cross either limit.

I will fold the two routines into a single Shootknife coroutine that OnEnable always starts. The end test moves into a small helper that chooses the limit from the sign of mDirection.y. A negative y uses the existing y <= -3.04 test and a positive y uses y >= 0, so straight knives hit exactly the limits they hit today. A knife with no vertical component cannot cross either limit. So the helper first checks lifeTimer against a new public mLifeTime, defaulting to 10 seconds and adjustable in the inspector like mSpeed and the damage values. I also considered inventing a horizontal x limit, but nothing in this class gives one, and a lifetime needs no knowledge of the room.

For speed I will move along mDirection.normalized rather than mDirection. For the unit vectors that work today the result is identical. Without normalising, a diagonal such as (1, -1) would travel about 1.41 times faster than mSpeed says, and it would be odd to fix diagonals and give them a different speed in the same step. Normalising a zero vector yields zero, so a zero direction simply stays put until the lifetime runs out rather than throwing. I read the direction every frame, as the current loop does, so a spawner that adjusts mDirection mid-flight keeps working.

Take a knife with mDirection (0, -1), mSpeed 8 and a 0.02 s frame. The current code and the new code both move it 0.16 units per frame, copy y into z, and destroy it on the frame y first reaches -3.04 or lower. Spawned at y 2, that takes about 0.63 s of flight, far inside the 10 s lifetime. Now take mDirection (1, -1). Currently it never moves and never goes away. With the change it moves about 0.113 units along each axis per frame, 0.16 in total, and ends at the same -3.04 line.

Vector2 equality in Unity is approximate, so a direction like (0.000001, -1) counts as Vector2.down today. Under the sign test its y is still negative, so it picks the same limit and nothing changes for it. A nearly flat knife such as (1, -0.001) technically heads for -3.04 but would take a very long time to get there. That is the reason I apply the lifetime check to every knife, not only the ones with a zero y. It also covers a vertical knife set to mSpeed 0, which today would linger forever.

The lifetime backstop is the one behavioural difference for straight knives. A vertical knife now also ends after mLifeTime seconds. That only matters if its flight would otherwise exceed 10 s, which at the default speed means more than 80 units of travel. The y range used here is only a few units, so in practice it does not bite. After Destroy I add a yield break so the loop stops stepping the transform on a frame where the object is already scheduled for removal. Destroy is deferred to the end of the frame anyway, so this is tidiness rather than a change anyone can observe.

OnTriggerEnter, Awake and the damage fields are untouched. The header comment and the comments in OnEnable and the loop need rewording, because they describe dispatch by exact direction and two separate end limits. Usage elsewhere only places a hazard of this type at a position. Since no public member is renamed and mLifeTime is an addition with a default, that usage keeps compiling and behaving the same.

A test should pin down four cases. A knife with Vector2.down spawned above -3.04 ends after crossing it, and one with Vector2.up ends on reaching 0. A diagonal knife actually moves, with both x and y changing, and ends at the y limit matching its vertical sign. A horizontal knife with a short mLifeTime is gone once that time has passed.

@@ -1,8 +1,8 @@
 /*
- * Moves a knife object in a straight line each frame and removes it when it crosses a y limit or
- * touches the player, whom it damages through the shared character controller. Awake caches that
- * controller and deactivates the object, so the flight starts only from OnEnable, which picks the
- * coroutine matching mDirection.
+ * Moves a knife object in a straight line along mDirection each frame and removes it when it
+ * crosses the y limit for its vertical direction, when its lifetime runs out, or when it touches
+ * the player, whom it damages through the shared character controller. Awake caches that
+ * controller and deactivates the object, so the flight starts only from OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
 	public float mWPDamage = 60;
 	public float mSpeed = 8.0f;						// 이동 속도
 	public Vector2 mDirection = Vector2.down;		//움직일 기본 방향
+	public float mLifeTime = 10.0f;					// longest flight in seconds, for knives that never reach a y limit
 	private Transform mTransform = null;			// 자신의 위치
 
 	void Awake() {
@@ -27,51 +28,44 @@
 	}
 
 	void OnEnable() {
-		// Only an exact down or up direction starts a coroutine; any other mDirection leaves the
-		// knife standing still.
-		if(mDirection == Vector2.down) {
-			StartCoroutine(Shootknife_Down());
-		}
-		else if(mDirection == Vector2.up){
-			StartCoroutine(Shootknife_Up());
-		}
+		// Every mDirection starts the flight; the vertical sign of mDirection picks the y limit.
+		StartCoroutine(Shootknife());
 	}
 	
 
-	private IEnumerator Shootknife_Down() {
+	private IEnumerator Shootknife() {
 		yield return null;
 		float lifeTimer = 0.0f;
 		while(true) {
 			lifeTimer += Time.deltaTime;
-			// The step is mSpeed units per second: with mSpeed 8 and a 0.02 s frame, the knife
-			// moves 0.16 units.
-			Vector3 vMovePos = (Vector2)mTransform.position + mDirection * Time.deltaTime * mSpeed;
+			// The step is mSpeed units per second along mDirection: with mSpeed 8 and a 0.02 s
+			// frame, the knife moves 0.16 units whatever its direction.
+			Vector3 vMovePos = (Vector2)mTransform.position + mDirection.normalized * Time.deltaTime * mSpeed;
 			// z copies y, so depth follows the vertical position.
 			vMovePos.z = vMovePos.y;
 			mTransform.position = vMovePos;
-			// Downward knives end at y -3.04; upward ones end at y 0.
-			if(vMovePos.y <= -3.04f) {
+			if(IsFlightOver(vMovePos.y, lifeTimer)) {
 				/** 사라질 때 */
 				GameObject.Destroy(this.gameObject);
+				yield break;
 			}
 			yield return null;
 		}
 	}
 
-	private IEnumerator Shootknife_Up() {
-		yield return null;
-		float lifeTimer = 0.0f;
-		while(true) {
-			lifeTimer += Time.deltaTime;
-			Vector3 vMovePos = (Vector2)mTransform.position + mDirection * Time.deltaTime * mSpeed;
-			vMovePos.z = vMovePos.y;
-			mTransform.position = vMovePos;
-			if(vMovePos.y >= 0) {
-				/** 사라질 때 */
-				GameObject.Destroy(this.gameObject);
-			}
-			yield return null;
+	// Any knife ends once lifeTimer reaches mLifeTime. Before that, knives moving down end at
+	// y -3.04 and knives moving up end at y 0; a knife with no vertical movement ends only by time.
+	private bool IsFlightOver(float y, float lifeTimer) {
+		if(lifeTimer >= mLifeTime) {
+			return true;
 		}
+		if(mDirection.y < 0) {
+			return y <= -3.04f;
+		}
+		if(mDirection.y > 0) {
+			return y >= 0;
+		}
+		return false;
 	}
 
 	void OnTriggerEnter(Collider obj) {
